The pattern game ends on the very first mistake or timeout, so one slip wipes out a long run. The player also never sees their score or any sense of progress during play. Designers should be able to give a game several lives. A wrong answer or a timed-out turn should cost one life and replay the same sequence, and the game should end only when no lives are left. The current score and remaining lives should be shown on screen throughout. A single life stays the default, so existing setups still end on the first mistake.

The coroutine `Game` drives everything. It counts down with N3, N2 and N1. Each round it calls `IGen` to append one random choice to `_pattern`, flashes every prompt through `IDisplay`, clears `OFG._inputs`, enables the gesture component for `TimeBase + _pattern.Count*TimeExtension` seconds, and then judges the result. The judging is all-or-nothing. If fewer inputs than prompts were recorded it shows TS, sets `GameRunning` to false and breaks. If `AnswerCheck` passes it shows GJ and bumps the score. Otherwise it shows Ooops, clears `GameRunning` and breaks. Both failure branches go straight to the end of the game.

That is the weakness I want to address. A memory game whose sequence grows by one each round becomes very unforgiving once it is long. A single misread swipe in round eight throws away the whole run, and there is no way to tune this per game. Retrying a failed sequence, at the cost of a life, is the usual answer. It also fits the existing structure neatly, because `_pattern` already persists across rounds as a local in the coroutine.

The second gap is feedback. `OnGUI` only draws `Chosen` in the middle of the screen, and `CurrentScore` lives as a local inside `Game`. The player has no idea how far they have come until the high-score texture possibly appears at the very end. Once lives exist, the player also has to be able to see how many remain, or losing one feels arbitrary. So both pieces of state need to be readable from `OnGUI`.

I will add a public `Lives` field next to `TimeBase` and `TimeExtension`, since those are the other per-game tuning knobs a designer sets in the inspector. The game is also added at runtime with `AddComponent<CR_Pattern>()`, and that path never sets fields, so the default matters. With a default of 1, such a game still ends on the first mistake exactly as today, and only the new on-screen labels differ. `Start` copies the value into a private `LivesLeft` through `Mathf.Max(1, Lives)`. A zero or negative value left in the inspector then behaves like one life.

`CurrentScore` moves from a coroutine local to a private field so `OnGUI` can read it, and `Start` resets it to 0 next to the lives. `Game` is only started once, from `Start`, so this reset covers every run. The high-score logic at the end of the coroutine reads `CurrentScore` by the same name and needs no change. `Highscore` stays a local because nothing outside the coroutine needs it.

The round loop needs to know whether to grow the sequence. I will add a local `newRound`, initially true, and guard the `IGen` call with it. After a success it becomes true. After a lost life it becomes false, so the next pass replays `_pattern` unchanged. The playback loop, `OFG._inputs.Clear()` and the wait-period computation stay as they are. Clearing the inputs before each answer phase already ensures a retry is judged only on the new attempt.

The judging block becomes a single decision. I compute `timedOut` as `_pattern.Count > OFG._inputs.Count`, the same comparison as today. I only call `AnswerCheck` when that is false, via `!timedOut && AnswerCheck(_pattern)`. The ordering matters: `AnswerCheck` indexes `OFG._inputs[i]` for every index of the pattern, so it must never run when there are fewer inputs than prompts, and the short-circuit keeps that guarantee. On success the code shows GJ and increments the score, as before. On failure it shows TS for a timeout or Ooops for a wrong answer and decrements `LivesLeft`. Only when `LivesLeft` reaches zero does it clear `GameRunning` and break. This also removes the second, redundant call to `AnswerCheck` in the `else if`, which today re-runs the comparison just to learn what the first call already said.

I considered keeping the two failure branches separate, each with its own life handling. That would duplicate the decrement, the `newRound` reset and the game-over test. Folding them together with a conditional choice of texture is shorter and keeps the two failure kinds from drifting apart. I also considered giving a lost life its own texture. A new public `Texture` would be null on every existing game, and drawing a null texture in `OnGUI` only produces errors. Reusing TS and Ooops, which already mean "you failed this round", avoids that.

When a life is lost but others remain, the trailing `yield return new WaitForSeconds(1)` at the bottom of the loop still runs. TS or Ooops therefore stays up for one second, and then the same sequence plays again from its first prompt. When the last life goes, the `break` skips that wait, but the wait after the `if(GameRunning)` block still runs. So the final TS or Ooops is shown for the same one second it is shown today before the high-score check and the scene change.

For the on-screen display I will add a small `DrawHud` method called from `OnGUI` after the texture, so the labels draw on top of the prompt. It builds a `GUIStyle` from `GUI.skin.label` on first use. It has to be created lazily because `GUI.skin` is only usable inside `OnGUI`. The font size is `Screen.width/20`, which scales with the screen the way the prompt size already does. The score goes in the top-left with upper-left alignment and the lives in the top-right with upper-right alignment, both inset by `Screen.width/40`. At a screen width of 800 that gives a 40-point font. The score label spans x from 20 to 400 and the lives label spans 400 to 780, so the two sit symmetrically within the margins.

Here is a concrete case. The pattern is Up, Tap, Left and the player enters Up, Tap, Right with three inputs recorded. Today the timeout test is false, `AnswerCheck` counts 2 correct of 3 and returns false, Ooops is shown, and the game ends with whatever score the earlier rounds gave. With `Lives` set to 3, `LivesLeft` drops from 3 to 2. Ooops shows for a second, `newRound` is false, and the same three prompts play again. If the player then enters them correctly, the score rises by one and the next round grows the pattern to four. With the default of 1 life, `LivesLeft` drops from 1 to 0, the loop breaks, and the outcome matches today's exactly.

A timeout works the same way. With a four-item pattern and only two recorded inputs, today shows TS and ends the game. With spare lives it shows TS, costs one life and replays the four items. A retry never awards a point by itself. The score only rises on a correct answer, so a player cannot farm points by failing and retrying a short sequence.

Tests should pin down a few things. With one life, the first wrong answer and the first timeout both end the game and save the score as today. With two lives, one mistake keeps the game running, `_pattern.Count` is unchanged on the next attempt, and a second mistake ends it. A `Lives` value of 0 behaves like 1. A short input list is never passed to `AnswerCheck`. The high score is still written only when `CurrentScore` beats the saved value. The header comment and the comment above `IGen` both describe the old always-grow behaviour, so I will update them to match.

@@ -1,8 +1,10 @@
 /*
  * Runs a memory game: a coroutine grows a random sequence of swipe and tap prompts by one each
  * round, flashes each prompt as a growing centered texture, then enables the sibling
- * One_Finger_Gesture and compares its recorded inputs with the sequence. Chosen and Size are
- * shared between the coroutine, IDisplay, Scaler and OnGUI.
+ * One_Finger_Gesture and compares its recorded inputs with the sequence. A wrong answer or a
+ * timeout costs one life and replays the same sequence; the game ends when no lives are left.
+ * Chosen and Size are shared between the coroutine, IDisplay, Scaler and OnGUI, and OnGUI also
+ * shows the current score and remaining lives.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,17 @@
 	public Texture HS;
 	private Texture Chosen;
 	private bool GameRunning = true;
+	private int CurrentScore = 0;
+	private int LivesLeft;
+	private GUIStyle HudStyle;
 	
 	private Vector2 Size = new Vector2(Screen.width/4*3, Screen.width/4*3);
 	
 	public float TimeBase;
 	public float TimeExtension;
+	
+	// Mistakes or timeouts the player may make before the game ends; values below 1 count as 1.
+	public int Lives = 1;
 	
 	void Start()
 	{
@@ -45,6 +53,9 @@
 				
 		Size = new Vector2(Screen.width/4*3, Screen.width/4*3);
 		
+		CurrentScore = 0;
+		LivesLeft = Mathf.Max(1, Lives);
+		
 		StartCoroutine("Game", GameRunning);
 	}
 	
@@ -100,6 +111,32 @@
 	{		
 		GUI.depth = 1;
 		GUI.DrawTexture(new Rect(Screen.width/2 - Size.x/2 , Screen.height/2 - Size.y/2 , Size.x , Size.y), Chosen, ScaleMode.StretchToFill, true);
+		
+		DrawHud();
+	}
+	
+	/// <summary>
+	/// Draws the current score in the top-left corner and the remaining lives in the top-right
+	/// corner, on top of the prompt texture.
+	/// </summary>
+	void DrawHud()
+	{
+		// GUI.skin is only usable inside OnGUI, so the style is built on first use.
+		if(HudStyle == null)
+		{
+			HudStyle = new GUIStyle(GUI.skin.label);
+			HudStyle.fontSize = Screen.width/20;
+		}
+		
+		float margin = Screen.width/40;
+		float width = Screen.width/2 - margin;
+		float height = HudStyle.fontSize*2;
+		
+		HudStyle.alignment = TextAnchor.UpperLeft;
+		GUI.Label(new Rect(margin, margin, width, height), "Score: " + CurrentScore, HudStyle);
+		
+		HudStyle.alignment = TextAnchor.UpperRight;
+		GUI.Label(new Rect(Screen.width/2, margin, width, height), "Lives: " + LivesLeft, HudStyle);
 	}
 	
 	/// <summary>
@@ -123,7 +160,8 @@
 	IEnumerator Game(bool isGameRunning)
 	{	
 		List<string> _pattern = new List<string>();
-		int CurrentScore = 0;
+		// A new round grows the sequence; a retry after a lost life replays it unchanged.
+		bool newRound = true;
 		int Highscore = PlayerPrefs.GetInt(PrefName, 0);
 		string[] choices = new string[]{"Up", "Down", "Left", "Right", "Tap"};
 		
@@ -140,8 +178,10 @@
 			
 			while(true)
 			{
-				// Each round keeps the old sequence and appends one random choice.
-				IGen(_pattern, choices);
+				// Each new round keeps the old sequence and appends one random choice. After a lost
+				// life the same sequence is shown again so the player can retry it.
+				if(newRound)
+					IGen(_pattern, choices);
 				
 				for(int x = 0; x < _pattern.Count; x++)
 				{
@@ -161,25 +201,28 @@
 				
 				OFG.enabled = false;
 				
-				// Runs before AnswerCheck, which would otherwise index past the end of _inputs.
-				if(_pattern.Count > OFG._inputs.Count)
-				{
-					Chosen = TS;
-					GameRunning = false;
-					break;
-				}
-				
-				if(AnswerCheck(_pattern))
+				// Tested before AnswerCheck, which would otherwise index past the end of _inputs.
+				bool timedOut = _pattern.Count > OFG._inputs.Count;
+				
+				if(!timedOut && AnswerCheck(_pattern))
 				{
 					Chosen = GJ;
 					CurrentScore++;
+					newRound = true;
 				}
 				
-				else if(!AnswerCheck(_pattern))
+				else
 				{
-					Chosen = Ooops;
-					GameRunning = false;
-					break;
+					// A timeout and a wrong answer both cost one life; the game ends with the last.
+					Chosen = timedOut ? TS : Ooops;
+					LivesLeft--;
+					newRound = false;
+					
+					if(LivesLeft <= 0)
+					{
+						GameRunning = false;
+						break;
+					}
 				}
 				
 				yield return new WaitForSeconds(1);
